When an initial-data sync call delivers nothing, the mobile client often cannot tell why. A refused user or device gets Status false with no Mensagem. A request without its expected content, or a user code with no vendor in the user sync, gets only a null-reference text. A result that cannot be turned into JSON escapes as a raw error instead of a reply. In all four sync methods, every failure should come back as a normal reply with Status false, a useful Mensagem and no leftover data. Successful replies and the existing message prefixes must stay the same.

The four sync methods share one contract: the client sends an envelope and gets back an ObjetoComunicacao whose Status says whether data came and whose Mensagem explains when it did not. The second half is only partly kept. Mensagem is written in the catch blocks and nowhere else, so any failure that does not arrive there as an exception goes unexplained, and some that do arrive carry a text that helps nobody.

The plainest gap is the refused check. AutenticarUsuarioEhAparelho answers false without raising anything, the if body is skipped, and the method falls through to the conversion with Status still false. The comment at the top of PostSincronizarUsuarioVendedor even says that the reply then has no message. The same shape is in the other three methods, so a person on the device sees a sync that failed for no stated reason.

The second gap is the conversion itself. Each method ends with a call to ConvertaObjetoComunicacaoEmObjetoJson placed after the catch. If the vendor, configuration or team cannot be converted, which is probably possible for entities with references to other entities, the exception leaves the service method. The client then gets whatever the host makes of an unhandled error and not an ObjetoComunicacao, although the query itself went well.

The third gap is the wording. The payload is cast with as and a member is read at once, as in (objCo.ObjetoRetorno as Empresa).Codigo. When the content is absent, the catch appends the runtime's null-reference text. In PostSincronizarUsuarioVendedor the same happens when no vendor is found, because CodigoEmpresa is assigned on the result straight away. PostSincronizarDadosVendedor already treats that case properly, throwing an exception that says the vendor was not found.

For the refusal I give each if an else that puts one fixed text in Mensagem. It is a constant because the four methods mean exactly the same thing by it. I considered throwing an exception there and letting the catch do the work, but the catch prefixes speak of a failure during synchronisation, and a refusal is an ordinary answer of the check. The text names user or device together, because the boolean does not say which one was at fault.

For the conversion I return from inside the try, after the lock block has closed. A conversion failure then lands in the same catch as every other failure and gets the prefix that belongs to that method. Keeping it after the lock matters: the conversion runs outside objLockSDI today, and moving it inside would lengthen the time in which other sync calls wait.

That move brings a trap. By the time the conversion fails, objCom already holds the object that could not be converted and a Status of true. Setting only Mensagem in the catch would send the same object to the final conversion, which would fail again, and a reply that did get through would claim success. So each catch replaces objCom with a new one with Status false and the message. The conversion after the catch stays and now serves failures only.

PostSincronizarDadosVendedor needs one extra detail. Its reply starts with ObjetoRetorno as an empty object, and the client may rely on getting that and not null on failure, so its rebuilt reply sets new Object() again. The other three start without assigning ObjetoRetorno, and their rebuilt replies do not assign it either. As a side effect, a user sync that fails after the vendor has been assigned no longer sends that vendor along with Status false, which is the sensible outcome.

For missing content I add one small generic helper that performs the same as cast and throws an exception naming the expected type when the result is null. The alternative is four separate checks, each with its own sentence, which would drift apart. I call it where the casts stand now, after authentication has passed, so a refused caller still gets the refusal text whatever the payload holds. The exception goes through the existing catch, so the prefix is preserved.

Take a refused credential sent to PostSincronizarGrupoVendedor. Today the reply has Status false and nothing assigned to Mensagem. With the new lines Status is still false and Mensagem is "Sincronização não realizada: usuário ou aparelho não autenticado." No team query runs in either case, since the query stays inside the if.

Now take an accepted credential sent to PostSincronizarUsuarioVendedor without an Aparelho. Today Mensagem is the prefix ending in "erro ocorreu devido:" followed by a null-reference text. With the new lines the same prefix is followed by "O pedido não contém os dados esperados de Aparelho." If the Aparelho is there but the user code matches no vendor, the prefix is followed by "Vendedor não encontrado para o usuário da credencial informada!" instead.

I leave the prefixes alone, including the one in PostSincronizarConfiguracoes that ends in "Devido a" with no space or colon. It joins awkwardly to whatever follows, but a client may compare or display these texts, and rewording them is a separate decision. I also leave a null configuration or team as a successful reply. Nothing here says whether an empty result is an error or a normal state for a new company or vendor, and turning it into a failure could stop a sync that completes today.

Two comments have to follow the behaviour. The file header says failures are reported with the exception text appended, which does not cover the fixed refusal text, and it ties Status to authentication and the query alone, while a failed conversion now counts too. The comment on the default reply in the user sync describes precisely the silent refusal that goes away. The comment in that method's catch should also say why the reply is built anew, because otherwise someone may simplify it back to a plain assignment.

Tests should pin down, for each of the four methods, that a refused check gives Status false and the refusal text, and that absent content gives the method's own prefix plus the name of the expected type. A result whose conversion throws should produce a parseable reply with Status false and none of the failed data, with an empty object in the case of PostSincronizarDadosVendedor. A successful call should still give Status true, the same ObjetoRetorno and no Mensagem. The conversion case probably needs a controllable entity or facade, so how to arrange it still has to be checked.

@@ -5,8 +5,9 @@
  * for the requested data. All four methods hold the same static lock, so these sync calls run one
  * at a time. Every method except PostSincronizarGrupoVendedor first stores a principal for the
  * request in ContextoPrincipal. Replies go back in a fresh ObjetoComunicacao whose Status is true
- * only when authentication passed and the query finished. Failures are reported through Mensagem
- * with the exception text appended.
+ * only when authentication passed, the query finished and the result could be converted to JSON.
+ * A reply with Status false says why in Mensagem: a refused authentication has a fixed text, and
+ * any other failure has the exception text appended.
  */
 using System;
 using System.ServiceModel;
@@ -35,11 +36,30 @@
         /// </summary>
         static private object objLockSDI = new Object();
 
+        /// <summary>
+        /// Goes in Mensagem when the user-and-device check answers false. That check raises no
+        /// exception, so the catch blocks never get to explain the refusal.
+        /// </summary>
+        private const string MensagemAutenticacaoRecusada = "Sincronização não realizada: usuário ou aparelho não autenticado.";
+
+        /// <summary>
+        /// Reads the content of a request as the type the sync method expects. Absent content, or
+        /// content of another type, becomes an exception whose text is fit for Mensagem.
+        /// </summary>
+        /// <param name="objetoRetorno"></param>
+        /// <returns></returns>
+        private static T ObtenhaConteudo<T>(object objetoRetorno) where T : class
+        {
+            var conteudo = objetoRetorno as T;
+            if (conteudo == null)
+                throw new Exception("O pedido não contém os dados esperados de " + typeof(T).Name + ".");
+            return conteudo;
+        }
+
         [WebMethod(EnableSession = true)]
         public string PostSincronizarUsuarioVendedor(string objComJson)
         {
-            // Defaults to failure; if authentication returns false no exception is raised, so the
-            // reply has Status false and no message.
+            // Defaults to failure; Status only becomes true once there is a vendor to send back.
             ObjetoComunicacao objCom = new ObjetoComunicacao {Status=false};
             try
             {
@@ -55,12 +75,16 @@
                     if (utilitarioAutenticacao.AutenticarUsuarioEhAparelho(credencial))
                     {
                         var fachadaConsultaGenerica = new FachadaConsultaGenerica();
-                        var aparelho = fachadaConsultaGenerica.LocalizePorChaveAutenticacao((objCo.ObjetoRetorno as Aparelho).ChaveAutenticacao);
+                        var conteudo = ObtenhaConteudo<Aparelho>(objCo.ObjetoRetorno);
+                        var aparelho = fachadaConsultaGenerica.LocalizePorChaveAutenticacao(conteudo.ChaveAutenticacao);
                         var fc = new FachadaConsultaGenerica();
                         // The vendor is looked up by the credential's user code, and its
                         // CodigoEmpresa is overwritten with the credential's company before it is
                         // returned.
                         var vendedor = fc.ObtenhaUsuarioVendedor(new Vendedor {Codigo = credencial.CodigoUsuario});
+                        if (vendedor == null)
+                            throw new Exception("Vendedor não encontrado para o usuário da credencial informada!");
+
                         vendedor.CodigoEmpresa = credencial.CodigoEmpresa;
                         objCom.ObjetoRetorno = vendedor;
                         var credpadrao = objCom.ObjetoRetorno as SabreFramework.Seguranca.Interfaces.ICredencial;
@@ -68,13 +92,24 @@
 
                         objCom.Status = true;
                     }
+                    else
+                    {
+                        objCom.Mensagem = MensagemAutenticacaoRecusada;
+                    }
                 }
-            }
-            catch (Exception ex)
-            {
-                // Any failure ends here, including a payload or credential that is not of the cast
-                // type and so becomes null before a member is read.
-                objCom.Mensagem = "Falha ao realizar a sincronização dos dados iniciais do usuario do vendedor, erro ocorreu devido:" + ex.Message; ;
+                // Converted inside the try, but after the lock is released, so that a result that
+                // cannot become JSON is also reported through Mensagem.
+                return objCom.ConvertaObjetoComunicacaoEmObjetoJson();
+            }
+            catch (Exception ex)
+            {
+                // Any failure ends here, including one in the conversion above. The reply is built
+                // anew because the failed one may already hold the vendor and a Status of true.
+                objCom = new ObjetoComunicacao
+                {
+                    Status = false,
+                    Mensagem = "Falha ao realizar a sincronização dos dados iniciais do usuario do vendedor, erro ocorreu devido:" + ex.Message
+                };
             }
             return objCom.ConvertaObjetoComunicacaoEmObjetoJson();
         }
@@ -103,14 +138,26 @@
                     {
                         // The configuration is chosen by both the company code from the payload
                         // and the user code from the credential.
-                        objCom.ObjetoRetorno = new FachadaConsultaGenerica().ObterConfiguracaoPorEmpresaEDefinicaoVendedor((objCo.ObjetoRetorno as Empresa).Codigo, (objCo.ObjetoAutenticacao as DTOCredencial).CodigoUsuario);
+                        var empresa = ObtenhaConteudo<Empresa>(objCo.ObjetoRetorno);
+                        objCom.ObjetoRetorno = new FachadaConsultaGenerica().ObterConfiguracaoPorEmpresaEDefinicaoVendedor(empresa.Codigo, credencial.CodigoUsuario);
                         objCom.Status = true;
                     }
+                    else
+                    {
+                        objCom.Mensagem = MensagemAutenticacaoRecusada;
+                    }
                 }               
-            }
-            catch (Exception ex)
-            {
-                objCom.Mensagem = "Falha ao tentar sicronizar as configurações desta empresa. Devido a" + ex.Message;
+                // Inside the try so that a failed conversion is reported as well.
+                return objCom.ConvertaObjetoComunicacaoEmObjetoJson();
+            }
+            catch (Exception ex)
+            {
+                // Built anew so that no configuration or true Status is left from the failed reply.
+                objCom = new ObjetoComunicacao
+                {
+                    Status = false,
+                    Mensagem = "Falha ao tentar sicronizar as configurações desta empresa. Devido a" + ex.Message
+                };
             }
             return objCom.ConvertaObjetoComunicacaoEmObjetoJson();
         }
@@ -134,14 +181,26 @@
                     var utilitarioAutenticacao = new UtilitarioAutenticacao();
                     if (utilitarioAutenticacao.AutenticarUsuarioEhAparelho(objCo.ObjetoAutenticacao as DTOCredencial))
                     {
-                        objCom.ObjetoRetorno = new FachadaConsultaGenerica().ObtenhaEquipeVendedor((objCo.ObjetoRetorno as Vendedor).Codigo);
+                        var vendedor = ObtenhaConteudo<Vendedor>(objCo.ObjetoRetorno);
+                        objCom.ObjetoRetorno = new FachadaConsultaGenerica().ObtenhaEquipeVendedor(vendedor.Codigo);
                         objCom.Status = true;
                     }
+                    else
+                    {
+                        objCom.Mensagem = MensagemAutenticacaoRecusada;
+                    }
                 }
-            }
-            catch (Exception ex)
-            {
-                objCom.Mensagem = "Falhou o processo de sincronização das Equipes de Vendedores. Devido a: " + ex.Message;
+                // Inside the try so that a failed conversion is reported as well.
+                return objCom.ConvertaObjetoComunicacaoEmObjetoJson();
+            }
+            catch (Exception ex)
+            {
+                // Built anew so that no team or true Status is left from the failed reply.
+                objCom = new ObjetoComunicacao
+                {
+                    Status = false,
+                    Mensagem = "Falhou o processo de sincronização das Equipes de Vendedores. Devido a: " + ex.Message
+                };
             }
             return objCom.ConvertaObjetoComunicacaoEmObjetoJson();
         }
@@ -171,7 +230,8 @@
                     if (utilitarioAutenticacao.AutenticarUsuarioEhAparelho(credencial))
                     {
                         var fc = new FachadaConsultaGenerica();
-                        var aparelho = fc.LocalizePorChaveAutenticacao((objCo.ObjetoRetorno as Aparelho).ChaveAutenticacao);
+                        var conteudo = ObtenhaConteudo<Aparelho>(objCo.ObjetoRetorno);
+                        var aparelho = fc.LocalizePorChaveAutenticacao(conteudo.ChaveAutenticacao);
                         // Returns null when no vendor matches the user code; that case becomes an
                         // exception below so that it is reported through Mensagem.
                         var vendedor = fc.LocalizeVendedorComDadosDeAutenticacao(credencial.CodigoUsuario);
@@ -188,11 +248,24 @@
                         else
                             throw new Exception("Vendedor não encontrado ou definição não cadastrada!");
                     }
+                    else
+                    {
+                        objCom.Mensagem = MensagemAutenticacaoRecusada;
+                    }
                 }
-            }
-            catch (Exception ex)
-            {
-                objCom.Mensagem = "Houve uma falha ao tentar sincronizar os dados do vendedor associado à credencial informada. " + ex.Message;
+                // Inside the try so that a failed conversion is reported as well.
+                return objCom.ConvertaObjetoComunicacaoEmObjetoJson();
+            }
+            catch (Exception ex)
+            {
+                // Built anew so that no vendor or true Status is left from the failed reply; the
+                // empty object is kept as the content of a failure.
+                objCom = new ObjetoComunicacao
+                {
+                    ObjetoRetorno = new Object(),
+                    Status = false,
+                    Mensagem = "Houve uma falha ao tentar sincronizar os dados do vendedor associado à credencial informada. " + ex.Message
+                };
             }
             return objCom.ConvertaObjetoComunicacaoEmObjetoJson();
         }
